The draggable trigger on the game HUD only behaves with a single finger. While it is dragged it follows whichever touch comes first, not the finger that grabbed it. It can probably snap home when some other finger lifts. It can stay stuck mid-screen if its touch disappears without a normal end, or if the HUD closes or reopens during a drag. Players aim and press weapon buttons with a second finger, so this matters. The trigger should follow the finger that picked it up and return home only when that finger lets go. It should never carry a half-finished drag into a new or reopened HUD.

Today the trigger drag rests on one bool, isTriggerTouched, shared by three touch callbacks. OnTouchBegan sets it when the ray from mBeginInputPosition hits a collider tagged "Trigger". OnTouchMoved, while the flag is set, reads Input.GetTouch(0).position, or Input.mousePosition when there are no touches. It converts that to world space, zeroes z and moves the Trigger sprite there. OnTouchEnded clears the flag and puts the sprite back at TriggerDefaultPos. Nothing records which finger started the drag.

That is the root of the problem. On a touch screen during play, the trigger is very likely not the only thing under a finger. Suppose the player already holds an aiming finger with fingerId 0 at screen position (800, 400). A second finger, fingerId 1, then lands on the trigger. OnTouchBegan sees the trigger hit and sets the flag. On the next move, OnTouchMoved asks for touch index 0. That is most likely the aiming finger, so the trigger jumps to the world point under (800, 400) instead of under the finger that holds it. With the new lines, the drag remembers fingerId 1 and looks that finger up among the current touches. The trigger follows finger 1 wherever it goes, and the aiming finger has no effect on it.

Release has the mirror problem. OnTouchEnded releases the drag unconditionally. If the base controller calls it when any touch ends, which is probably the case, lifting the aiming finger snaps the trigger home while the other finger still holds it. In the same two-finger example, finger 0 lifts and finger 1 is still down in the Moved or Stationary phase. The old code resets the trigger to (0, -200, 0) local. The new code asks whether the remembered finger is still held, gets yes, and keeps the drag running. Only when finger 1 reports Ended or Canceled, or has vanished from Input.touches, does the drag end.

There is also a stuck state. If a touch disappears without OnTouchEnded being called for it, for example because the system cancels it, the flag stays true until the next OnTouchEnded call. The sprite is left wherever it was last put. Worse, InitUI does not touch isTriggerTouched or the Trigger position at all. The pause popup closes this HUD and later it is opened again, so a drag that was running at that moment survives into the reopened HUD. The same goes for PrepareResult, which closes it with "Default" and later a new session opens it again.

My plan has four parts. First, remember the finger id when a drag begins. Second, follow only that finger while moving. Third, end the drag only when that finger is no longer held. Fourth, have one release routine, used by OnTouchEnded, by a per-frame check in OnUpdateSub, by Close and by InitUI, that clears both the flag and the finger id and puts the sprite at TriggerDefaultPos.

Finding the finger at begin time is the only awkward part. The base class hands me mBeginInputPosition, not a Touch. I take the current touches and pick the one nearest that position, preferring touches in the Began phase. In the frame a finger goes down it should be in Began, and if two fingers land in the same frame the distance decides between them. If no touch is in Began, which could happen if the base class delays the callback, the nearest touch of any phase still wins. The loop always yields a real fingerId when touchCount is above zero, because the first touch always beats the float.MaxValue start. With no touches at all, the drag is marked as a mouse drag by a separate sentinel, so the editor and mouse input keep working as they do today. The mouse is followed through Input.mousePosition and counts as held while Input.GetMouseButton(0) is true. I convert mBeginInputPosition to a Vector2 for the distance. It is passed to ScreenPointToRay already, so it is a Vector3 or a Vector2, and either assigns to a Vector2.

The code also suggests a simpler route: keep GetTouch(0) but release on every OnTouchEnded as now. That does not address either symptom. Another option is to raycast every touch each frame and follow whichever one is over the trigger. That breaks as soon as the finger moves off the sprite faster than the sprite follows, and it would let a second finger steal the drag by touching the trigger. Tracking the fingerId is the standard meaning of "the finger that grabbed it". I also make a second hit on the trigger leave an existing drag alone, so a second finger cannot take over a drag that is already running.

The per-frame check in OnUpdateSub covers touches that vanish without an end reaching OnTouchEnded. It also covers the case where the base controller only reports the end of the touch it thinks is primary. If the remembered finger is not present, or is Ended or Canceled, the drag ends that frame. In the frame the drag begins, the finger is present in the Began phase, so the check cannot end a drag on its first frame. For the mouse, GetMouseButton(0) is true in the frame of the press, so the same holds.

OnTouchMoved now does nothing when the remembered finger cannot be found. It no longer falls back to another touch or to the mouse. Leaving the sprite where it is for that frame is better than jumping it to another finger. The per-frame check will end the drag anyway once the finger is gone.

Close now releases the drag before calling base.Close, so the close animation shows the trigger at home. InitUI releases it after Combo.Reset. One visible effect is that every open now places the trigger at TriggerDefaultPos, even when no drag ran. Every drag already ended at that position, so it is evidently the trigger's home, and I change the doc comment on TriggerDefaultPos to say so. The InitUI summary gains "trigger drag" in the list of things a session never carries over. The file header's description of the touch flow is reworded so it no longer says release simply snaps the trigger back.

The "WP" sprite swaps in OnTouchBegan and OnTouchEnded are untouched. So are the raycast distance, the layer mask and the z = 0 projection of the sprite. Nothing public changes signature. The SetReload call made elsewhere and the pause popup's Close of this menu work as before; the close now also clears any drag.

For a test, I would simulate two touches. Finger 0 rests away from the trigger and finger 1 begins on it. Finger 1 moves, and the trigger should follow finger 1, not finger 0. Then finger 0 ends, and the drag should still be active with the trigger where finger 1 is. Then finger 1 ends, and the trigger should be back at (0, -200, 0) local. A second case starts a drag, then closes and reopens the HUD. isTriggerTouched should be false and the trigger at its default position. A third case removes the tracked touch without ever calling OnTouchEnded and checks that the next OnUpdateSub releases the drag. A mouse case, with no touches, should behave as today: it follows the cursor and releases on button up.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD. Each time it opens, it resets the life gauge, weapon selector, reticle,
  * enemy pointer, score and combo. It then sends button presses to pause, life recovery, weapon
- * switching and bomb use. Touch handling runs in three steps that share isTriggerTouched: a touch
- * that starts on the "Trigger"-tagged collider lets the trigger sprite follow the finger until
- * release snaps it back. Game code pushes state in through the public setters below. PrepareResult
+ * switching and bomb use. Touch handling shares isTriggerTouched and the finger that started the
+ * drag: a touch that starts on the "Trigger"-tagged collider lets the trigger sprite follow that
+ * finger only, and the trigger snaps back once that finger is lifted (or lost), or when the HUD
+ * opens or closes. Game code pushes state in through the public setters below. PrepareResult
  * ends the session by closing the HUD and opening the result menu once the finish logo has played.
  */
 using UnityEngine;
@@ -26,10 +27,19 @@
     public LogoController Logo;
 
     /// <summary>
-    /// Local position the trigger sprite returns to when the drag that moved it ends.
+    /// Local position the trigger sprite returns to when the drag that moved it ends, and where it
+    /// is placed whenever the HUD opens or closes.
     /// </summary>
     Vector3 TriggerDefaultPos = new Vector3(0f, -200f, 0f);
     private bool isTriggerTouched;
+
+    /// <summary>
+    /// Finger that started the running trigger drag. TriggerMouseFinger marks a drag started with
+    /// the mouse (no touches present); TriggerNoFinger means no drag is running.
+    /// </summary>
+    private const int TriggerNoFinger = -1;
+    private const int TriggerMouseFinger = -2;
+    private int triggerFingerId = TriggerNoFinger;
 
 	/// <summary>
 	/// The selector and the bomb button swap between these two local positions depending on
@@ -53,7 +63,7 @@
 
     /// <summary>
     /// Runs from Open every time, so the HUD never carries over the last session's score, combo,
-    /// damage flash or reload state. The score tween is stopped by name inside a try whose
+    /// damage flash, reload state or trigger drag. The score tween is stopped by name inside a try whose
     /// exceptions are ignored. The finally block then writes the zero score text whether or not the
     /// stop succeeded.
     /// </summary>
@@ -68,6 +78,7 @@
         ResetScore();
         DamageEffect.enabled = false;
         Combo.Reset();
+        ReleaseTrigger();
         
         try
         {
@@ -84,6 +95,8 @@
 
     public override void Close(string animationName)
     {
+        // A drag still running when the HUD closes is dropped, so the trigger closes at home.
+        ReleaseTrigger();
         base.Close(animationName);
     }
 
@@ -209,12 +222,14 @@
         RaycastHit hit;
 
         // Casts from where the touch began, up to 4000 units, on the GUI layers only. Only a hit
-        // on a "Trigger"-tagged collider starts a trigger drag.
+        // on a "Trigger"-tagged collider starts a trigger drag, and it remembers the finger that
+        // touched. A touch landing on the trigger while a drag already runs does not take it over.
         if (Physics.Raycast(ray, out hit, 4000.0f, GUILayerMask.value))
         {
-            if (hit.collider.gameObject.tag == "Trigger")
+            if (hit.collider.gameObject.tag == "Trigger" && !isTriggerTouched)
             {
                 isTriggerTouched = true;
+                triggerFingerId = FindBeganFingerId();
             }
         }
 
@@ -234,24 +249,19 @@
     {
         if (isTriggerTouched)
         {
-            // Uses the first touch when there is one, otherwise the mouse position, so the drag
-            // also works with mouse input.
-            Vector3 touchPos = Vector3.zero;
-
-            if (Input.touchCount > 0)
+            // Follows only the finger that grabbed the trigger (or the mouse when the drag started
+            // without touches), so another finger on the screen cannot pull it away. If that
+            // finger is not found this frame, the trigger stays where it is.
+            Vector3 touchPos;
+
+            if (TryGetTriggerFingerPosition(out touchPos))
             {
-                touchPos = Input.GetTouch(0).position;
+                Vector3 triggerPos = GUICamera.ScreenToWorldPoint(touchPos);
+                // z is zeroed after conversion so the sprite stays on the z = 0 plane instead of
+                // taking the z the conversion yields.
+                triggerPos.z = 0;
+                Trigger.transform.position = triggerPos;
             }
-            else
-            {
-                touchPos = Input.mousePosition;
-            }
-
-            Vector3 triggerPos = GUICamera.ScreenToWorldPoint(touchPos);
-            // z is zeroed after conversion so the sprite stays on the z = 0 plane instead of
-            // taking the z the conversion yields.
-            triggerPos.z = 0;
-            Trigger.transform.position = triggerPos;
         }
 
         return true;
@@ -259,11 +269,12 @@
 
     protected override bool OnTouchEnded()
     {
-        if (isTriggerTouched)
-        {
-            isTriggerTouched = false;
-            // Releasing ends the drag and snaps the trigger back to TriggerDefaultPos.
-            Trigger.transform.localPosition = TriggerDefaultPos;
+        // Releasing ends the drag and snaps the trigger back to TriggerDefaultPos, but only once
+        // the finger that grabbed it is lifted; another finger ending its touch leaves the drag
+        // running.
+        if (isTriggerTouched && !IsTriggerFingerHeld())
+        {
+            ReleaseTrigger();
         }
 
         if (mPressedButton != null && mPressedButton.AliasName.StartsWith("WP"))
@@ -279,6 +290,108 @@
     protected override void OnUpdateSub() {
         // Keeps the enemy pointer updated through the controller's update hook.
         Pointer.UpdatePointer();
+
+        // A touch can vanish without its end reaching OnTouchEnded (for instance when the system
+        // cancels it), so the drag is dropped as soon as its finger is no longer held.
+        if (isTriggerTouched && !IsTriggerFingerHeld())
+        {
+            ReleaseTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Ends any trigger drag and puts the trigger sprite back at TriggerDefaultPos.
+    /// </summary>
+    private void ReleaseTrigger()
+    {
+        isTriggerTouched = false;
+        triggerFingerId = TriggerNoFinger;
+        Trigger.transform.localPosition = TriggerDefaultPos;
+    }
+
+    /// <summary>
+    /// Picks the finger behind the touch that just began: among the current touches, the one
+    /// closest to mBeginInputPosition, preferring touches in the Began phase. With no touches the
+    /// drag belongs to the mouse.
+    /// </summary>
+    private int FindBeganFingerId()
+    {
+        if (Input.touchCount == 0)
+        {
+            return TriggerMouseFinger;
+        }
+
+        Vector2 beginPos = mBeginInputPosition;
+        int bestId = TriggerNoFinger;
+        bool bestBegan = false;
+        float bestDist = float.MaxValue;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool began = touch.phase == TouchPhase.Began;
+            float dist = (touch.position - beginPos).sqrMagnitude;
+
+            if ((began && !bestBegan) || (began == bestBegan && dist < bestDist))
+            {
+                bestId = touch.fingerId;
+                bestBegan = began;
+                bestDist = dist;
+            }
+        }
+
+        return bestId;
+    }
+
+    /// <summary>
+    /// Screen position of the finger (or mouse) that owns the trigger drag. Returns false when
+    /// that finger is not among the current touches.
+    /// </summary>
+    private bool TryGetTriggerFingerPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        if (triggerFingerId == TriggerMouseFinger)
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == triggerFingerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while the finger (or mouse button) that owns the trigger drag is still down.
+    /// </summary>
+    private bool IsTriggerFingerHeld()
+    {
+        if (triggerFingerId == TriggerMouseFinger)
+        {
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.fingerId == triggerFingerId)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        return false;
     }
 
     public void ShowDamageEffect(float time) {
